The line test scene only reads its settings when it is set up. Changing NumberOfBoxes, LineSize or Normal while it plays does nothing, and even disabling and re-enabling the component leaves the old number of quads in place, so the box count and the scene drift apart. That makes it poor for trying out line widths, normals and line counts. Changes to these three settings should show up in the running scene within a frame, and re-enabling should honour the current box count. Quads that remain should keep their positions, and a negative count should mean no boxes.

The scene is meant for looking at lines under different settings, yet its settings are effectively frozen. OnEnable creates the quads inside a check for _TestTransforms being null, so that block runs exactly once in the life of the component. After that the list keeps whatever count it started with. The UpdatePositions coroutine loops forever, but its loop goes straight to moving quads and never looks at NumberOfBoxes, LineSize or Normal again.

Re-enabling is only half a remedy today. OnDisable destroys every line and empties LineScripts, so the lines are made afresh on the next enable, and a new LineSize or Normal probably reaches them that way. The quads do not follow. With 4 boxes at first, NumberOfBoxes set to 2 and the component toggled, the null check is false, all 4 quads stay, and the coroutine keeps jittering all 4 because it runs to _TestTransforms.Count. Going the other way, from 4 to 6, the list still holds 4 transforms; the pairing code probably counts to NumberOfBoxes and would then index past the end of that list.

So the cause is that the quad count is decided once, instead of being brought into line with the setting whenever the scene is built. I replace the null check with two loops: one adds quads while there are fewer than wanted, the other removes the last quad while there are more. The list starts out empty rather than null, so the first enable is simply the case of growing from zero. The random ranges for a new quad stay the same, and a first enable with 4 boxes still creates 4 quads in the same way.

That preparation and the line building belong together, so they become one method, Rebuild, which OnEnable calls before starting the coroutine. At its end Rebuild records the three values it has just worked with. The coroutine compares the public fields with those records at the top of each pass and, if any differs, clears the lines and rebuilds. The clearing loop from OnDisable moves into a small ClearLines method so both paths destroy lines identically. Line building stays behind its check for an empty LineScripts, which is why the lines have to be cleared first.

I considered OnValidate, which Unity calls when a value changes in the inspector. It does not fire when another script assigns the fields, and it is an awkward place to create and destroy objects. Turning the public fields into properties would lose their plain inspector editing and risk the values already saved in scenes. Comparing in the coroutine covers both the inspector and scripts, and it only runs while the component is active, which is also the only time lines exist.

The order inside a pass matters. The check comes before the jitter loop, so a quad added in this pass moves with the others and the new lines are then updated from this frame's positions, as on a first enable. Lines are cleared before any quad is removed, so LineScripts never holds a line joined to a quad that is on its way out. Destroy takes effect at the end of the frame and before rendering, so old and new lines should not be drawn together.

Take 4 boxes changed to 6 during play. Under the present lines nothing happens: 4 quads go on moving with their 6 lines. Under the new lines the next pass sees 6 against a recorded 4, clears the 6 lines, keeps the 4 existing quads where they are, adds 2 more, and ends with 15 lines by the n(n-1)/2 rule in the header. Changing 4 to 2 removes the last two quads and leaves 1 line. Changing LineSize from 0.02 to 0.05 touches no quad at all and only rebuilds the lines.

A negative count needs a decision, since a value such as -1 is easy to type. Today it goes into the list constructor as a capacity on first enable, which throws. I clamp the wanted number to zero, so the scene is simply empty. The record keeps the raw -1, not the clamped value, otherwise the comparison would fail on every frame and rebuild endlessly. Vector3 inequality has a small tolerance, so a minute change to Normal is ignored, but since the comparison is against the built value, slow drift still registers. Dragging LineSize rebuilds on each changed frame, which is acceptable in a tester.

A play mode test should pin down the quad and line counts after raising and lowering NumberOfBoxes, both live and across a disable and enable, waiting a frame for Destroy to finish. It should also check that surviving quads are the same objects, and that line objects are not replaced while no setting changes. TransformLine3DPrefab is deliberately not watched; swapping it is a different experiment, and a later rebuild is enough for it. The header comment gains a sentence on the live settings, and the remark about quads being created only once has to change because it stops being true.

@@ -2,7 +2,8 @@
  * Builds a test scene: creates NumberOfBoxes quads at random local positions under this object,
  * then joins every pair with a two-point line from the prefab. With n boxes that is n(n-1)/2
  * lines, e.g. 4 boxes give 6. A coroutine then jitters the quads each frame and updates every line
- * so it follows them.
+ * so it follows them. It also watches NumberOfBoxes, LineSize and Normal: when one changes during
+ * play, quads are added or removed to match and the lines are rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +16,29 @@
  public Vector3 Normal = new Vector3(0f, 0f, -1f);
  public int NumberOfBoxes = 4;
  public GameObject TransformLine3DPrefab;
- private List<Transform> _TestTransforms;
+ private List<Transform> _TestTransforms = new List<Transform>();
+ // Settings the current lines were built with, compared each frame to notice changes.
+ private int _BuiltNumberOfBoxes;
+ private float _BuiltLineSize;
+ private Vector3 _BuiltNormal;
 
- private void OnEnable()
+ private void Rebuild()
  {
-  // Quads are created only once and survive disabling, while the lines are destroyed in OnDisable
-  // and rebuilt here.
-  if (_TestTransforms == null)
+  // Quads survive disabling and rebuilding; only the difference to NumberOfBoxes is created or
+  // destroyed. A negative number counts as no boxes.
+  int Wanted = Mathf.Max(0, NumberOfBoxes);
+  while (_TestTransforms.Count < Wanted)
   {
-   _TestTransforms = new List<Transform>(NumberOfBoxes);
-   for (int i = 0; i < NumberOfBoxes; i++)
-   {
-    var p = GameObject.CreatePrimitive(PrimitiveType.Quad);
-    p.transform.parent = this.transform;
-    p.transform.localPosition = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 0.5f));
-    _TestTransforms.Add(p.transform);
-   }
+   var p = GameObject.CreatePrimitive(PrimitiveType.Quad);
+   p.transform.parent = this.transform;
+   p.transform.localPosition = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 0.5f));
+   _TestTransforms.Add(p.transform);
+  }
+  while (_TestTransforms.Count > Wanted)
+  {
+   int Last = _TestTransforms.Count - 1;
+   GameObject.Destroy(_TestTransforms[Last].gameObject);
+   _TestTransforms.RemoveAt(Last);
   }
 
   if (LineScripts.Count == 0)
@@ -52,6 +60,15 @@
    }
   }
 
+  _BuiltNumberOfBoxes = NumberOfBoxes;
+  _BuiltLineSize = LineSize;
+  _BuiltNormal = Normal;
+ }
+
+ private void OnEnable()
+ {
+  Rebuild();
+
   // Started by name so OnDisable can stop it with the same string.
   this.StartCoroutine("UpdatePositions");
  }
@@ -59,7 +76,11 @@
  private void OnDisable()
  {
   this.StopCoroutine("UpdatePositions");
+  ClearLines();
+ }
 
+ private void ClearLines()
+ {
   while (LineScripts.Count > 0)
   {
    GameObject.Destroy(LineScripts[0].gameObject);
@@ -71,6 +92,12 @@
  {
   while (true)
   {
+   // Picks up changed settings before anything moves, so new quads and lines join this frame.
+   if (NumberOfBoxes != _BuiltNumberOfBoxes || LineSize != _BuiltLineSize || Normal != _BuiltNormal)
+   {
+    ClearLines();
+    Rebuild();
+   }
    for (int b = 0; b < _TestTransforms.Count; b++)
    {
     // Moves each quad by up to 0.0125 on x and y per frame, clamped to -5..5; z is set to 0.
